Saving a large document gives the caller nothing to show between the moment the user picks a location and the moment the save finishes. The data goes out in one write, and the only signal is the final result, so a slow storage provider looks like a frozen app.

Let a caller optionally follow a save as a fraction from 0 to 1 while the data is written, with 1 reached once all of it is written, including for an empty file. Callers that do not ask for this must keep compiling and see the same behaviour and results as today.

Today SaveAsync takes no arguments and returns a Task<bool>. When the picked Uri arrives, the handler opens an output stream and passes the whole of FileInfo.FileData to a single WriteAsync call, then completes the task with true. Between those two moments nothing leaves the class. The caller that I know of awaits SaveAsync and turns true into "Success", so it has an outcome but nothing to display while the write runs.

The cause is the single write. As long as the array goes out in one call, there is no intermediate point at which a fraction could be known, and a timer or an estimate outside the class would only be a guess. The stream comes from the content resolver, so the target may well be a slow provider, and that is where a visible sign of movement matters most. To report honestly, the data has to go out in pieces, with a count of what has been written after each piece.

I give SaveAsync an optional IProgress<double> parameter that defaults to null. The constructor is the other obvious home, since FileInfo already enters there, but the progress target belongs to one save rather than to the document. It pairs naturally with taskResult, which is also created per call. A static event like OnDocumentSaved would be worse, because listeners would have to work out which save a value belongs to. IProgress<double> is in the System namespace, and a call written as SaveAsync() still compiles.

The handler runs later than SaveAsync, so the target has to be kept in a field and set before the picker is launched. The finally block already clears taskResult and unsubscribes, and the progress field should be cleared there too, so that an object that lives on does not hold on to a page or view model through it. The handler passes the field's value into the write helper as an argument, so a write in progress keeps the target it started with.

When no progress is wanted, the helper performs exactly the one WriteAsync call that exists now, over the full array. With a target, it reports 0, writes blocks of at most 81920 bytes and reports the share after each block. Take 200,000 bytes. At present that is one write of 200,000 and silence until the task completes. With a target it becomes writes of 81,920, 81,920 and 36,160 bytes, with reports of 0, 0.4096, 0.8192 and 1. Without a target it stays one write of 200,000.

An empty array needs its own care. A loop over zero bytes would never run, so the last report would be 0, and dividing by the length would give NaN. I therefore send empty data down the single-write path and report 1 afterwards. Since the cast to double happens before the division, the last block of a non-empty file gives exactly 1, because written then equals the length.

Failures keep their present route. The helper is awaited inside the handler's try, so a failing write still faults the task, and the reports simply stop at the last finished block. A progress target that throws would fault the save in the same way, which seems fair. A null Uri cancels without any report. If the resolver returns a null stream, the task completes with true as it does now, and no progress is reported because nothing is written; I leave that outcome alone. A value of 1 means that all bytes have been written, not that the task has completed, so the comment on the parameter should say so.

A test should pin the sequence for 200,000 bytes with a target that records synchronously, since Progress<T> posts its callbacks and may deliver the last one late. It should also cover exactly 81,920 bytes, which must give 0 and 1 with no empty trailing write, an empty array, which must give only 1, and a save without a target, which must produce one write. In each case the stored bytes must equal the input.

@@ -2,9 +2,10 @@
  * Lets the user pick a save location in the system document creator, writes the bytes there and
  * reports the outcome as a Task<bool>. SaveAsync creates a new completion source, subscribes to
  * the static MainActivity.OnDocumentSaved event and launches the create-document intent. When that
- * event arrives with the chosen Uri, the handler writes FileInfo.FileData to it. A null Uri
- * cancels the task and an error faults it. The handler's finally block clears the completion
- * source and unsubscribes, so each launch pairs with one event.
+ * event arrives with the chosen Uri, the handler writes FileInfo.FileData to it, in blocks when
+ * the caller asked for progress. A null Uri cancels the task and an error faults it. The handler's
+ * finally block clears the completion source and the progress target and unsubscribes, so each
+ * launch pairs with one event.
  */
 using Android.Content;
 using Android.OS;
@@ -41,11 +42,21 @@
             FileInfo = fileInfo;
         }
 
+        // Number of bytes written between two progress reports
+        private const int ProgressBlockSize = 81920;
+
         private TaskCompletionSource<bool> taskResult;
+        private IProgress<double> saveProgress;
 
-        public Task<bool> SaveAsync()
+        /// <summary>
+        /// Opens the document creator and saves the file to the picked location.
+        /// </summary>
+        /// <param name="progress">Optional; receives the share of the data written, from 0 to 1.
+        /// The value 1 means all bytes are written, the returned task completes after that.</param>
+        public Task<bool> SaveAsync(IProgress<double> progress = null)
         {
             taskResult = new TaskCompletionSource<bool>();
+            saveProgress = progress;
             try
             {
                 // The subscription is made before the picker starts so the handler is already
@@ -81,7 +92,7 @@
                     using Stream outputStream = Android.App.Application.Context.ContentResolver.OpenOutputStream(uri);
                     if (outputStream != null)
                     {
-                        await outputStream.WriteAsync(FileInfo.FileData, 0, FileInfo.FileData.Length);
+                        await WriteDataAsync(outputStream, FileInfo.FileData, saveProgress);
                     }
                     // Completing with true lets SaveFileAsync report "Success".
                     taskResult.TrySetResult(true);
@@ -101,7 +112,29 @@
             {
                 // Cleanup
                 taskResult = null;
+                saveProgress = null;
                 MainActivity.OnDocumentSaved -= MainActivity_OnDocumentSavedRespnse;
+            }
+        }
+
+        private static async Task WriteDataAsync(Stream outputStream, byte[] data, IProgress<double> progress)
+        {
+            // Without a listener, or without data to divide up, a single write is enough
+            if (progress == null || data.Length == 0)
+            {
+                await outputStream.WriteAsync(data, 0, data.Length);
+                progress?.Report(1);
+                return;
+            }
+
+            progress.Report(0);
+            int written = 0;
+            while (written < data.Length)
+            {
+                int count = Math.Min(ProgressBlockSize, data.Length - written);
+                await outputStream.WriteAsync(data, written, count);
+                written += count;
+                progress.Report((double)written / data.Length);
             }
         }
     }
